When an unhandled exception kills the web plugin process, the log is useless: a UI-thread failure leaves no entry, and one from another thread says only "Error starting plugin." without the exception. Both should record what actually failed, worded as unhandled exceptions, before CEF shutdown begins.

The two last-chance handlers end the process but explain very little. The ThreadException handler calls CefRuntime.Shutdown and then kills the process without ever reading ea.Exception. The UnhandledException handler does log, but it passes the event args object ea as a format argument to logger.Error, and the message "Error starting plugin." has no placeholder for it. The exception is therefore dropped, and the text blames startup although this handler can fire at any point in the process's life.

Both handlers need to hand the real exception to the logger. For the UI thread that is ea.Exception with logger.ErrorException. For other threads, ea.ExceptionObject is typed as object, so I cast it and use ErrorException when it is an Exception, and otherwise format the object into the message with {0}. Simply adding a placeholder to the existing call would not be enough, because it would print the type name of the event args rather than the failure.

I also write the entry before Shutdown instead of in finally. Shutdown goes into native code, and if it hangs or takes the process down, a finally block never gets to log. Placing the call inside the try keeps the guarantee that matters most: if logging itself throws, Shutdown is skipped but Kill still runs. In the present UnhandledException handler, a throwing logger would skip Kill. If the log targets are asynchronous, Kill could still cut off the last entry; that depends on the logging configuration and has to be checked there.

Take an InvalidOperationException with the message "no frame". Raised on the UI thread, it leaves nothing in the log today; with the new lines it is logged under "Unhandled exception on the UI thread." Raised on a worker thread, it gives just "Error starting plugin." today, and afterwards "Unhandled exception in plugin." with the exception attached. How much of the exception is printed is up to the log layout. A check should pin both paths, and that the process still ends when logging or Shutdown throws.

@@ -34,6 +34,8 @@
 											{
 												try
 												{
+													// Logged before Shutdown, which may hang or crash in native code.
+													logger.ErrorException("Unhandled exception on the UI thread.", ea.Exception);
 													CefRuntime.Shutdown();
 												}
 												finally
@@ -48,11 +50,20 @@
 															{
 																try
 																{
+																	// ExceptionObject is not guaranteed to be an Exception.
+																	var exception = ea.ExceptionObject as Exception;
+																	if (exception != null)
+																	{
+																		logger.ErrorException("Unhandled exception in plugin.", exception);
+																	}
+																	else
+																	{
+																		logger.Error("Unhandled exception in plugin: {0}", ea.ExceptionObject);
+																	}
 																	CefRuntime.Shutdown();
 																}
 																finally
 																{
-																	logger.Error("Error starting plugin.", ea);
 																	System.Diagnostics.Process.GetCurrentProcess().Kill();
 																}
 															};
